The redirect-free sign-in mode only checks the page for its result after a full navigation completes. Sign-in pages built as single-page apps often move to their final screen by changing the address in place, without a new navigation. In that case the result is never read and the login window just stays open. The page should also be checked after in-page history changes. When several triggers arrive close together, the reads must not overlap or close the window twice, and a change that comes in during a read must not be lost.

Today, when the window is built with the page-probe constructor, OnLoaded subscribes only to CoreWebView2.NavigationCompleted for reading the result. The handler skips failed loads and events that arrive after the window has closed. Otherwise it awaits `_readResultFromPage`, and a non-null string ends the dialog with `Result` set. A null means "keep waiting", and the comment promises the read runs again on the next completed navigation. That promise covers only real navigations.

Many sign-in flows are client-side apps. Once the user submits credentials, the app swaps views and calls history.pushState or replaceState. WebView2 reports that through HistoryChanged, not NavigationCompleted. Take a page whose first load renders a form, so the probe returns null. The page then moves in place to a confirmation view where the probe would find its value. Under the present lines, nothing triggers a second read and the dialog never closes. The Epic and Steam paths in the accounts window depend on `win.Result`, so this mode matters in practice.

The fix is to also subscribe to `core.HistoryChanged` in the same `_readResultFromPage != null` branch. Both events then feed a single shared read routine. I am not adding a polling timer. Polling would run the probe script constantly, and the page-side event already marks the moments when the page state changes. Using SourceChanged instead of HistoryChanged is possible, but HistoryChanged also fires when the URL stays the same but the history entry changes. Calling the probe more often than needed is harmless, because a null result just means wait.

Adding a second trigger creates a concurrency problem the current code never faced. A full navigation normally raises both HistoryChanged and NavigationCompleted. Two async void handlers could then each start a probe, and both could get a non-null result. The second `DialogResult = true` would hit a window that is already closing. The `IsLoaded` re-check probably catches most of these cases, since WPF clears IsLoaded on close. I still don't want to depend on exact timing there.

So the shared routine holds a `_reading` flag. Everything runs on the UI thread, so a plain bool is enough and needs no locking. If a trigger arrives while a read is in flight, it sets `_rereadPending` instead of starting a second probe. The running read then loops once more after its current attempt returns null. Simply dropping the extra trigger would be wrong. The in-flight read might have sampled the old view while the new view is the one that holds the result.

The `finally` block resets `_reading`, so an exception filter hit or an early return cannot leave the routine stuck. The existing catch for InvalidOperationException and COMException stays as it is: an aborted load or a mid-read close still means "give up on this attempt". The `!e.IsSuccess` test stays in OnNavigationCompleted, because HistoryChanged has no success flag. The `!IsLoaded` checks move into the shared routine. One runs before starting and one after each probe returns, so the window-closed-mid-read case is still handled on both paths. The comments in OnLoaded and the handler are updated to describe the new trigger.

A second example shows the coalescing. A full navigation raises HistoryChanged first, which starts read A. NavigationCompleted arrives while A is pending, so only `_rereadPending` gets set. If A returns the token, the dialog closes and the pending flag is ignored. If A returns null, the loop probes once more and then stops. Before this change, the same navigation produced exactly one probe. With a plain second subscription it could have produced two racing ones. The redirect mode is untouched, and callers construct and read the window the same way.

Tests should cover several cases. A page that changes its address with pushState and only then exposes the result must close the dialog with `Result` set. A result that is available on both events for the same navigation must close the dialog exactly once, without an exception from setting DialogResult twice. A trigger that arrives during a slow probe must cause one follow-up read, not be lost. And closing the window during a probe must still leave `Result` null.

@@ -11,6 +11,11 @@
     private readonly string _startUrl;
     private readonly Func<Uri, bool>? _isResultRedirect;
     private readonly Func<CoreWebView2, Task<string?>>? _readResultFromPage;
+
+    // A probe is in flight; triggers arriving meanwhile ask it to read once more instead of
+    // starting a second, overlapping read.
+    private bool _reading;
+    private bool _rereadPending;
 
     /// <summary>The redirect URL on a successful login.</summary>
     public Uri? ResultUri { get; private set; }
@@ -73,8 +78,11 @@
 
         if (_readResultFromPage != null)
         {
-            // Redirect-free flow: read the result off the page once a navigation has completed.
+            // Redirect-free flow: read the result off the page once a navigation has completed,
+            // and again after in-page history changes, which single-page sign-in flows use
+            // instead of full navigations.
             core.NavigationCompleted += OnNavigationCompleted;
+            core.HistoryChanged += OnHistoryChanged;
         }
 
         // Pages that open new windows are handed to WebPopupWindow with this window as owner.
@@ -94,27 +102,56 @@
 
     private async void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
-        // Failed loads and events after closing are ignored; the read runs again on the next
-        // completed navigation.
-        if (!e.IsSuccess || !IsLoaded) return;
+        // Failed loads are ignored; the read runs again on the next completed navigation or
+        // history change.
+        if (!e.IsSuccess) return;
+        await TryReadResultAsync();
+    }
 
-        string? result;
-        try
+    private async void OnHistoryChanged(object? sender, object e) => await TryReadResultAsync();
+
+    private async Task TryReadResultAsync()
+    {
+        // Events after closing are ignored.
+        if (!IsLoaded) return;
+        if (_reading)
         {
-            result = await _readResultFromPage!(Browser.CoreWebView2);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException)
-        {
-            // An aborted load, or the window closed mid-read.
+            _rereadPending = true;
             return;
         }
 
-        // IsLoaded is checked again because the window can close during the read; null means keep
-        // waiting.
-        if (result == null || !IsLoaded) return;
+        _reading = true;
+        try
+        {
+            do
+            {
+                _rereadPending = false;
+                string? result;
+                try
+                {
+                    result = await _readResultFromPage!(Browser.CoreWebView2);
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException)
+                {
+                    // An aborted load, or the window closed mid-read.
+                    return;
+                }
 
-        Result = result;
-        DialogResult = true;
+                // IsLoaded is checked again because the window can close during the read; null
+                // means keep waiting.
+                if (!IsLoaded) return;
+                if (result != null)
+                {
+                    Result = result;
+                    DialogResult = true;
+                    return;
+                }
+            } while (_rereadPending);
+        }
+        finally
+        {
+            _reading = false;
+        }
     }
 }
 
